In random mode UnseenTextRandomizer draws each string independently of what came before. The label can come back into view showing the very text it had when it left, which looks as if nothing happened, and some strings in a short list may not turn up for a long time. Scene authors need an optional random mode in which every entry in the list is picked once before any entry is picked again, and a new pass does not open with the text already on the label if the list offers another. Existing scenes, in-order or purely random, must behave as they do now.

The random branch of ChangeTextLabel sets m_CurrentIndex to Random.Range(0, randomTexts.Length) and writes that entry to the label. Each draw is independent, and the comment beside it already admits that the same text can be picked twice in a row. For a component whose whole point is that the viewer looks back and finds something different, that is the weak spot: a repeat draw is a change nobody can perceive.

Take a list of three strings, A, B and C, with C on the label. Under the present lines the next draw returns 2 with a chance of one in three, and the label stays on C. Over three successive changes there are 27 equally likely sequences and only six of them show all three strings, so a full tour happens two times in nine. Longer lists fare worse at covering everything, even though immediate repeats become rarer.

The smallest cure would be to redraw, or skip, when the new index equals the old one. That removes the immediate repeat but not the other half of the complaint: A, B, A, B can go on while C never appears. Going in order solves both, but it is predictable and always plays the same sequence. What suits a list of tips or jokes is a shuffled round: put all the indices in random order, hand them out one at a time, and shuffle again when they run out. It needs a little state, but it covers both problems with one rule.

I make this an option, shuffleTexts, which is off by default. Plain random picking is existing behaviour that scenes may be tuned around, and with the option off the branch still makes the same single Random.Range call. The goInOrder test stays first, so if both are ticked, in-order wins; I say so in the comment on the field. That also protects the scene helper, which sets goInOrder to true, and the tests that expect entries 1 and 2 of the list in sequence. The new field is never consulted on that path.

The state is an int array holding the round's order, a position in it, and a reference to the string array the order was built for. The reference matters because randomTexts is public and can be replaced at runtime. Comparing only lengths would let a new list of the same size inherit the tail of the old round, so some of its strings would be passed over in their first round. Comparing the reference starts a fresh round in that case, and because an array cannot change its length, it covers lists of a different size too. Editing a string inside the same array leaves the indices valid, so the round simply carries on and shows the new wording.

The shuffle itself walks from the last slot down and swaps each slot with one at or before it, using Random.Range(0, i + 1). The integer form excludes its upper bound, so the plus one is needed to let an entry stay where it is; without it some orders could never come up.

The join between rounds needs separate care. A round that ends on B can be followed by one that begins with B, which is exactly the repeat I want gone. After shuffling I look for the first slot whose text differs from what the label shows now and swap it to the front. I compare text rather than m_CurrentIndex on purpose. That index starts at 0 before anything has been picked, so comparing it would wrongly keep entry 0 from opening the first round, and it would miss the case where the label's authored text is also in the list. Comparing text handles both.

With the same example, suppose the label shows C and the shuffle yields 2, 0, 1. Slot 0 reads C, slot 1 reads A, so they swap and the round becomes 0, 2, 1: the label goes to A, then C, then B. The following round cannot open with B. If the first slot already differs, the swap is of slot 0 with itself and does nothing.

The edge cases are mild. With one entry there is nothing different to bring forward, so that entry is shown each time, as it is today. An empty or null list never reaches the new code, because ChangeTextLabel checks for that before choosing an index. If the list contains the same wording twice, those count as two entries and may land next to each other within a round; I accept that, since an author who lists a string twice presumably wants it more often. The promise is also about picks, not sightings: the header says the text changes on OnBecameInvisible as well as on the hidden transition, so if both happen for one exit, two entries are used up.

A test should turn shuffleTexts on with goInOrder off, call ChangeTextLabel as many times as there are entries, and check that every string appeared exactly once. Running several rounds over a list of distinct strings should also show that no two consecutive texts are equal, including across the join. A further case should assign another array of equal length midway and check that the next full set of calls covers the new list. None of these depend on a particular random seed, so they should hold on every run. The header comment also needs to mention the third way of picking.

@@ -3,7 +3,8 @@
  * the change happens out of sight. Visibility is tested each LateUpdate by building a world bounds
  * box from a RectTransform and testing it against the camera frustum. The text changes only on the
  * visible-to-hidden transition, and also when the renderer's OnBecameInvisible fires. Strings are
- * picked at random or in order.
+ * picked at random, in order, or in shuffled rounds that use every string once before any is
+ * picked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,20 @@
 	public Text textLabel;
 	public bool changeOnStart;
 	public bool goInOrder;
+	// Picks every text once, in random order, before any is picked again. Ignored when goInOrder
+	// is set.
+	public bool shuffleTexts;
 
 	[Multiline]
 	public string[] randomTexts;
 
 	int m_CurrentIndex;
+
+	// The current shuffled round: indices into randomTexts, the next position to hand out, and the
+	// list the round was made for.
+	int[] m_ShuffledOrder;
+	int m_ShufflePosition;
+	string[] m_ShuffledTexts;
 
     bool m_IsVisible;
 
@@ -73,6 +83,42 @@
         ChangeTextLabel();
     }
 
+	int NextShuffledIndex() {
+		// Assigning another list also ends the round, because its order belongs to the old list.
+		if(m_ShuffledOrder == null || m_ShuffledTexts != randomTexts || m_ShufflePosition >= m_ShuffledOrder.Length) {
+			StartShuffledRound();
+		}
+		int index = m_ShuffledOrder[m_ShufflePosition];
+		m_ShufflePosition++;
+		return index;
+	}
+
+	void StartShuffledRound() {
+		m_ShuffledTexts = randomTexts;
+		m_ShuffledOrder = new int[randomTexts.Length];
+		m_ShufflePosition = 0;
+		for(int i = 0; i < m_ShuffledOrder.Length; i++) {
+			m_ShuffledOrder[i] = i;
+		}
+		// Each slot may also keep its own entry, hence the + 1 on the excluded upper bound.
+		for(int i = m_ShuffledOrder.Length - 1; i > 0; i--) {
+			SwapShuffled(i, Random.Range(0, i + 1));
+		}
+		// Open the round with a text that differs from the one on the label, if there is one.
+		for(int i = 0; i < m_ShuffledOrder.Length; i++) {
+			if(randomTexts[m_ShuffledOrder[i]] != textLabel.text) {
+				SwapShuffled(0, i);
+				break;
+			}
+		}
+	}
+
+	void SwapShuffled(int first, int second) {
+		int index = m_ShuffledOrder[first];
+		m_ShuffledOrder[first] = m_ShuffledOrder[second];
+		m_ShuffledOrder[second] = index;
+	}
+
 	public void ChangeTextLabel() {
 		if(textLabel != null && randomTexts != null && randomTexts.Length > 0) {
 			// The index starts at 0 and is advanced before use, so the first in-order change shows
@@ -83,9 +129,12 @@
 					m_CurrentIndex = 0;
 				}
 			}
+			else if(shuffleTexts) {
+				m_CurrentIndex = NextShuffledIndex();
+			}
 			else {
 				// The integer Range excludes its upper bound, so every index is valid, though the
-				// same text can be picked twice in a row.
+				// same text can be picked twice in a row. Set shuffleTexts to avoid that.
 				m_CurrentIndex = Random.Range(0, randomTexts.Length);
 			}
 			textLabel.text = randomTexts[m_CurrentIndex];
